The profile edit test types six fields, but after saving it checks only the two names, the region and the avatar. Address, city and phone number could be lost unnoticed. The test should confirm that every typed value is back in the Edit Profile form after a reload.

The test fills First Name, Last Name, Address, City, Region and Phone No., uploads an avatar and clicks UPDATE. It then compares the stored user with Carla, Cruz and NCR, compares the avatar bytes, and renders the sidebar again to look for "Carla Cruz" and the avatar path. Nothing reads Address, City or Phone No. after the save, and the region is only checked on the stored user, never in the form a client would see next.

Take Address, typed as "1 Main St". If the save drops it, the stored tuple is still Carla, Cruz, NCR and the fresh sidebar still shows "Carla Cruz", so the present lines pass. With the form reopened, Address holds something other than "1 Main St" and the comparison fails. Likewise, a City value of "Makati" that ends up under another label goes unnoticed now and is caught once each label is compared with its own value.

I could extend the tuple on the stored user with three more properties, but that only proves half of the round trip: the values must also be loaded back into the form. Reading the inputs by label covers both directions, and the test already reads "Cleo" from First Name that way before typing. I keep the label and value pairs in one local, so what is typed and what is expected cannot drift apart. The existing checks on the stored user and the avatar stay.

The second sidebar now has to open the form, not just show a name. It is rendered bare at the moment, and the form probably depends on the providers for part of its display, so I render the second sidebar through RenderWithProviders, still inside CascadingAuthenticationState. Opening Edit Profile waits until "Carla Cruz" is shown, and the comparison of all six fields sits inside WaitForAssertion, because the form may fill in after it appears.

@@ -191,7 +191,8 @@
         await using var _ = ctx;
         Settings(sidebar, "Edit Profile");
         sidebar.WaitForAssertion(() => Assert.Equal("Cleo", Field(sidebar, "First Name").GetAttribute("value")));
-        foreach (var (label, value) in new[] { ("First Name", "Carla"), ("Last Name", "Cruz"), ("Address", "1 Main St"), ("City", "Makati"), ("Region", "NCR"), ("Phone No.", "+63911111111") })
+        var edits = new[] { ("First Name", "Carla"), ("Last Name", "Cruz"), ("Address", "1 Main St"), ("City", "Makati"), ("Region", "NCR"), ("Phone No.", "+63911111111") };
+        foreach (var (label, value) in edits)
             Field(sidebar, label).Input(value);
         var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
         sidebar.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(png, "me.png", contentType: "image/png"));
@@ -201,9 +202,22 @@
         sidebar.WaitForAssertion(() => Assert.Equal(("Carla", "Cruz", "NCR"), (user.FirstName, user.LastName, user.Region)));
         Assert.Equal(png, await ctx.Service<HttpClient>().GetByteArrayAsync(user.Avatar.TrimStart('/')));
 
-        var reloaded = ctx.Render<CascadingAuthenticationState>(p => p.AddChildContent<RightClientSidebar>());
+        IRenderedComponent<IComponent> reloaded = ctx.RenderWithProviders(b =>
+        {
+            b.OpenComponent<CascadingAuthenticationState>(0);
+            b.AddAttribute(1, "ChildContent", (RenderFragment)(c => { c.OpenComponent<RightClientSidebar>(2); c.CloseComponent(); }));
+            b.CloseComponent();
+        });
         reloaded.WaitForAssertion(() => Assert.Contains("Carla Cruz", reloaded.Markup));
         Assert.Contains(user.Avatar, reloaded.Markup);
+
+        // The form itself must show every saved value again, not only the name in the sidebar.
+        Settings(reloaded, "Edit Profile");
+        reloaded.WaitForAssertion(() =>
+        {
+            foreach (var (label, value) in edits)
+                Assert.Equal(value, Field(reloaded, label).GetAttribute("value"));
+        });
     }
 
     [Fact]
